Building the scene stops at the first mismatch between its tables and the UI controller, with little to go on. A new array field on the controller that ArraySizes lacks, or an Inside entry naming a part that no longer exists, throws KeyNotFoundException without saying which name. A button bound to a method the controller does not declare, or a hero with no trail entry, is not caught clearly or at all. Build should check these itself, carry on as far as is safe, and then fail once with a message that lists every problem by name.

The scene builder rests on several hand-kept tables that have to agree with code elsewhere: ArraySizes must hold a length for every array field that GameUIController declares, Inside must name parts that the field loop really made, Trails and HeroSoundPrefix must have one entry per hero, and the methods that Bind attaches to buttons must exist on the controller. Today nothing checks any of this. Whatever disagrees either throws from deep inside Build or quietly produces a scene that looks complete but does not work.

The array case is the plainest. The field loop in BuildUI reads ArraySizes[f.Name] with the indexer, and its own comment admits that a missing field makes it throw KeyNotFoundException. That exception does not carry the key, so whoever adds a new array field to the controller learns only that some name was missing. The reparenting loop has the same weakness: made[part.Key] and made[part.Value] are plain indexer reads. If a dialog part is renamed on the controller, for example ReviveWord, Build throws there with no hint of which of the 23 Inside entries is stale.

Other mismatches never surface at all. Bind sets methodToInvoke to whatever string it is handed. The hero loop builds the names "_invoke_role" + (i + 1) + "_unlock" and "_active", and if the controller spells one differently, the button is made, bound and silently dead. The Covers table keys the fever bar's cover on "_invoke_Invincible". That button exists only if the generic loop found a parameterless method of exactly that name, so a renamed method leaves a cover that lies over nothing. Hero(i) indexes Trails[index], so a Trails table shorter than six throws IndexOutOfRangeException. A HeroSoundPrefix table of the wrong length gives the wrong clip count with no complaint. A duplicated name in Sounds gives two clips under one name. A section whose length is zero or less gets a ground box with no extent.

What I want is for Build to collect these as readable lines, each naming the field, entry, method or section involved, and to throw once with all of them. I keep a private static list of problems and a small formatting helper to add to it. A second helper throws InvalidOperationException whose message gives the count and then one problem per indented line, and it clears the list as it throws. Build clears the list at its start, next to PlayerLoop.Reset(), so a failed run does not leak into the next one. After BuildUI returns, Build calls the helper a final time.

Gathering everything has a limit: the rest of BuildUI reads controller fields directly. It uses ui.ReviveTipYesBtn, ui.m_SensitivityBar, ui.m_PanelManager and ui.m_BtnHeroUnlock[i], so if a field problem left one of these null, carrying on would hit a NullReferenceException before the report. I therefore put a checkpoint right after the Inside loop. By then every field and every Inside entry has been looked at, so all problems of that kind still come out together, and nothing after that point runs on a broken controller. A checkpoint at the very end reports the button and cover checks, since anything found earlier in Build has already been thrown at the first checkpoint. This two-stage report is a deliberate trade. One report at the end would need null guards spread through code that otherwise has no reason to carry them.

For the arrays, TryGetValue replaces the indexer. A missing field is recorded and skipped, which leaves it null until the checkpoint throws. The comment that promises KeyNotFoundException has to change to match, and I keep its m_Bloods example, which is still true. The Inside loop does TryGetValue on the child first and then on the parent, and reparents only when both exist. Its order over the dictionary is unchanged, so the nesting that the earlier comment describes still comes out the same way: MoneyTxt goes into PurchaseGemGold, which goes into IAPTips[5].

I also look at UIPart. A field whose type is a UnityEngine.Object but neither GameObject, Transform nor Component would reach go.AddComponent(type) and fail there. I record it by field name and type instead and return null, which the checkpoint then reports. This matters less today than the other cases, but it is the same kind of mismatch and belongs in the same report.

For methods I add one lookup that walks GameUIController's declared instance methods, public and non-public, with the same binding flags the generic button loop already uses. It looks for one with exactly the given name and no parameters. I chose a loop over GetMethod by name because overloads would make GetMethod throw AmbiguousMatchException, and a parameterless match is what a button can actually invoke. Bind calls it before attaching the button. The buttons that the generic loop binds always pass, since they come from that very method list, so only the hero bindings can fail the check. The cover check asks the same lookup about "_invoke_Invincible", because that is exactly when its button exists. I leave the two direct assignments for _invoke_Resurrect_Yes and _invoke_Sensitivity alone. The slider may well invoke a method with a parameter, and flagging it would raise a false problem.

In the hero part of Build, I check Trails and HeroSoundPrefix against the six heroes that the registration loop makes. The loop registers a hero only if its index lies within Trails, so a short table gives a named problem instead of an out-of-range throw. The sound table is built as a list of names first, in the same order as before: the thirteen Sounds, then prefix by prefix the hero sounds. Each name goes through a HashSet before its clip is made, so m_SoundArray holds the same 43 clips in the same order and a duplicate is reported by name. Roads records any section whose length is not above zero, while still building it as before.

Two examples show the difference. Suppose the controller gains an array field m_ItemIcon that ArraySizes does not list. Today BuildUI throws KeyNotFoundException from the indexer, the key is missing from the message, and every later field is left unset. With the change, the loop records "array field m_ItemIcon has no size in ArraySizes", finishes the other fields and the Inside entries, and the checkpoint throws InvalidOperationException reading "Scene UI has 1 problem(s):" followed by that line. Now suppose instead that the controller names its method _invoke_Role3_Unlock. Today the scene builds without complaint and the third unlock button does nothing. With the change, the final check throws with a line saying that button m_BtnHeroUnlock[2] invokes _invoke_role3_unlock, which GameUIController does not declare without parameters.

Callers see one difference, and it is the one asked for. A broken scene now throws InvalidOperationException with a full list, where it used to throw KeyNotFoundException or IndexOutOfRangeException, or did not throw at all. A correct scene builds exactly as before, with the same objects, order, names, Covers and return values, so Program's Scene.Build(), its Covers lookup and its IsDialog test still get what they get today. The problem list stays private. The exception message carries everything a caller needs, and exposing the list would only add surface.

A test should build the scene as it stands and assert that no exception is thrown, so the new checks raise no false alarms against today's tables. Beyond that, the checks would best be pinned by a test that temporarily disturbs a table, such as an extra Inside entry or a missing ArraySizes entry. Because the tables are static readonly, that probably needs reflection or a test-only controller. At minimum, the test should check that the message names the offending entry and that a second Build after a failed one starts with an empty list.

One edge case is worth stating. When several Inside entries share a missing parent, each child is reported separately. That is more lines, but it tells the maintainer every entry to fix, which is the point.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Build makes the whole scene in order: managers and audio, roads, tutorial, Death, camera, the
 /// player and hero prefabs, effects, the start area, and last the UI. BuildUI reads the tables at
-/// the top, and FindButton reads Covers.
+/// the top, and FindButton reads Covers. When the tables and the code they describe disagree, Build
+/// carries on as far as it safely can and then throws one InvalidOperationException that names
+/// every problem it found.
 /// </summary>
 public static class Scene
 {
@@ -64,6 +66,36 @@
     // The buttons that a cover lies over while it is shown, by name.
     public static Dictionary<string, GameObject> Covers = new Dictionary<string, GameObject>();
 
+    // What Build has found wrong so far, one line per problem, each naming the part concerned.
+    static readonly List<string> Problems = new List<string>();
+
+    // Records one problem; Build reports them all together.
+    static void Problem(string format, params object[] args)
+    {
+        Problems.Add(string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException listing every problem recorded so far, one per line, and
+    /// does nothing when there are none. The list is cleared as it throws.
+    /// </summary>
+    static void ThrowProblems(string stage)
+    {
+        if (Problems.Count == 0) return;
+        string message = "Scene " + stage + " has " + Problems.Count + " problem(s):\n  " + string.Join("\n  ", Problems.ToArray());
+        Problems.Clear();
+        throw new InvalidOperationException(message);
+    }
+
+    // Whether GameUIController declares a parameterless method of exactly this name for a button
+    // to invoke. Overloads are walked rather than looked up, so they cannot make the search throw.
+    static bool HasInvoke(string method)
+    {
+        foreach (MethodInfo m in typeof(GameUIController).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            if (m.Name == method && m.GetParameters().Length == 0) return true;
+        return false;
+    }
+
     /// <summary>
     /// The parent is set with worldPositionStays false, so later local positions are relative to
     /// it. Components are added in the order given.
@@ -111,8 +143,10 @@
 
     public static void Build()
     {
-        // The loop is reset before any object is made.
+        // The loop is reset before any object is made, and problems left from an earlier Build are
+        // dropped.
         PlayerLoop.Reset();
+        Problems.Clear();
 
         Add<AudioManager>("AudioManager");
         MusicController music = Add<MusicController>("MusicController");
@@ -129,9 +163,18 @@
         SoundController sound = Add<SoundController>("SoundController");
         // The sound controller gets four bare AudioSources to play on.
         for (int i = 0; i < 4; i++) sound.gameObject.AddComponent<AudioSource>();
+        // The names are gathered first, in the same order, so a name listed twice is reported
+        // before its second clip is made.
+        if (HeroSoundPrefix.Length != 6) Problem("HeroSoundPrefix has {0} entries for 6 heroes", HeroSoundPrefix.Length);
+        List<string> names = new List<string>(Sounds);
+        foreach (string p in HeroSoundPrefix) foreach (string s in HeroSounds) names.Add(p + s);
+        HashSet<string> seen = new HashSet<string>();
         List<AudioClip> clips = new List<AudioClip>();
-        foreach (string s in Sounds) clips.Add(new AudioClip(s, 0.5f));
-        foreach (string p in HeroSoundPrefix) foreach (string s in HeroSounds) clips.Add(new AudioClip(p + s, 0.5f));
+        foreach (string n in names)
+        {
+            if (!seen.Add(n)) Problem("sound {0} is listed twice", n);
+            clips.Add(new AudioClip(n, 0.5f));
+        }
         sound.m_SoundArray = clips.ToArray();
 
         Add<SMSIAPManager>("SMSIAPManager");
@@ -169,8 +212,13 @@
         GameObject player = Make("Player", null, typeof(RoleControl), typeof(RoleLogic));
         player.tag = "Player";
         player.GetComponent<RoleLogic>().m_ModelRoot = Make("ModelRoot", player.transform).transform;
-        // Index i is registered as "Prefabs/Hero/ROLE" + (i + 1), so ROLE1 to ROLE6.
-        for (int i = 0; i < 6; i++) Resources.Register("Prefabs/Hero/ROLE" + (i + 1), Hero(i));
+        // Index i is registered as "Prefabs/Hero/ROLE" + (i + 1), so ROLE1 to ROLE6. A hero with no
+        // entry in Trails is reported and left unregistered.
+        if (Trails.Length != 6) Problem("Trails has {0} entries for 6 heroes", Trails.Length);
+        for (int i = 0; i < 6; i++)
+        {
+            if (i < Trails.Length) Resources.Register("Prefabs/Hero/ROLE" + (i + 1), Hero(i));
+        }
 
         EffectFactory effects = Add<EffectFactory>("EffectFactory");
         effects.m_EffectArray = new GameObject[] { Prefab("EffectPick"), Prefab("EffectDoorBroken"), Prefab("EffectRevive") };
@@ -194,8 +242,9 @@
         ground.transform.localPosition = new Vector3(0, -0.5f, 10f);
         ground.transform.localScale = new Vector3(10f, 1f, 40f);
 
-        // The UI is built last.
+        // The UI is built last, and whatever Build found wrong is reported together at the end.
         BuildUI();
+        ThrowProblems("build");
     }
 
     // The pieces roads are made of, under the paths SceneBuilder loads them by. A section's ground
@@ -209,6 +258,7 @@
             GameObject section = Make(type.ToString(), null);
             GameObject ground = Make("Ground", section.transform, typeof(Collider), typeof(Renderer));
             float length = SectionFactory.GetSingleton().GetSectionInfo(type).m_length;
+            if (length <= 0f) Problem("section {0} has length {1}, so its ground has no extent", type, length);
             // For a 30-long section the ground is centred at z = 15 and scaled 30 long, so it runs
             // from 0 to 30 with its top at y = 0.
             ground.transform.localPosition = new Vector3(0f, -0.5f, length / 2f);
@@ -302,10 +352,16 @@
             Type t = f.FieldType;
             if (t.IsArray)
             {
-                // Each array's length comes from ArraySizes, and a field missing from it makes the
-                // indexer throw KeyNotFoundException. For example, m_Bloods gets SKILL_MAX = 3
-                // parts, named m_Bloods[0] to m_Bloods[2].
-                Array array = Array.CreateInstance(t.GetElementType(), ArraySizes[f.Name]);
+                // Each array's length comes from ArraySizes; a field missing from it is reported and
+                // left null. For example, m_Bloods gets SKILL_MAX = 3 parts, named m_Bloods[0] to
+                // m_Bloods[2].
+                int size;
+                if (!ArraySizes.TryGetValue(f.Name, out size))
+                {
+                    Problem("array field {0} has no size in ArraySizes", f.Name);
+                    continue;
+                }
+                Array array = Array.CreateInstance(t.GetElementType(), size);
                 for (int i = 0; i < array.Length; i++) array.SetValue(UIPart(f.Name + "[" + i + "]", t.GetElementType(), uiRoot, made), i);
                 f.SetValue(ui, array);
             }
@@ -317,7 +373,17 @@
         // This runs only after every part exists. Nesting follows through, so MoneyTxt goes into
         // PurchaseGemGold, which goes into IAPTips[5]; children of an inactive dialog are inactive
         // in the hierarchy.
-        foreach (KeyValuePair<string, string> part in Inside) made[part.Key].transform.SetParent(made[part.Value].transform, false);
+        // An entry naming a part that no field made is reported and skipped.
+        foreach (KeyValuePair<string, string> part in Inside)
+        {
+            GameObject child, parent;
+            if (!made.TryGetValue(part.Key, out child)) Problem("Inside moves {0}, which no UI field made", part.Key);
+            else if (!made.TryGetValue(part.Value, out parent)) Problem("Inside puts {0} into {1}, which no UI field made", part.Key, part.Value);
+            else child.transform.SetParent(parent.transform, false);
+        }
+        // The rest of BuildUI reads the controller's fields, so whatever was wrong with them is
+        // reported here, before it can surface as a null reference.
+        ThrowProblems("UI");
         ui.ReviveTipYesBtn.methodToInvoke = "_invoke_Resurrect_Yes";
         ui.m_SensitivityBar.scriptWithMethodToInvoke = ui;
         ui.m_SensitivityBar.methodToInvoke = "_invoke_Sensitivity";
@@ -342,7 +408,9 @@
             if (!m.Name.StartsWith("_invoke_", StringComparison.OrdinalIgnoreCase) || m.GetParameters().Length > 0 || bound.Contains(m.Name)) continue;
             Bind(Make(m.Name, buttons.transform), ui, m.Name);
         }
-        // Covers is replaced here, keyed by the name of the button made for _invoke_Invincible.
+        // Covers is replaced here, keyed by the name of the button made for _invoke_Invincible. That
+        // button exists only if the controller declares the method, so a missing one is reported.
+        if (!HasInvoke("_invoke_Invincible")) Problem("the fever bar's cover lies over _invoke_Invincible, which has no button");
         Covers = new Dictionary<string, GameObject> { { "_invoke_Invincible", ui.m_BtnDisable } };
 
         Add<UI_SlotMachine>("UI_SlotMachine", uiRoot.transform);
@@ -358,6 +426,8 @@
     /// </summary>
     static string Bind(GameObject go, GameUIController ui, string method)
     {
+        // A button whose method GameUIController does not declare would do nothing when tapped.
+        if (!HasInvoke(method)) Problem("button {0} invokes {1}, which GameUIController does not declare without parameters", go.name, method);
         UIButton b = go.AddComponent<UIButton>();
         b.scriptWithMethodToInvoke = ui;
         b.methodToInvoke = method;
@@ -379,6 +449,13 @@
             if (IsDialog(name)) go.SetActive(false);
             return go;
         }
+        // Any other Object type cannot be added as a component, so the field is reported and left
+        // null.
+        if (!typeof(Component).IsAssignableFrom(type))
+        {
+            Problem("UI field {0} is a {1}, which is neither a GameObject nor a Component", name, type.Name);
+            return null;
+        }
         Component c = go.AddComponent(type);
         // The controller was added before this loop, so this search under uiRoot finds it.
         if (type == typeof(UIButton)) ((UIButton)c).scriptWithMethodToInvoke = uiRoot.GetComponentInChildren(typeof(GameUIController)) as MonoBehaviour;
